The balloon loses inflation at a fixed pace the moment the flame goes out, and level designers cannot change that. A brief gap in the heat is punished as hard as walking away. Let them tune, per balloon in the inspector, how fast inflation drains and how long it holds after the flame dies. Balloons that are left alone must behave exactly as now.

While _heatOn is true, inflationTimer grows by Time.deltaTime scaled by rampUpTimer. On any frame where it is false, the else branch takes off 2 * Time.deltaTime straight away. The 2 is a literal, so the only way to soften cooling from the inspector is to change something else, such as the overall inflation time, which also changes how long filling takes. Losing heat also costs more than it seems: the drain runs at full strength from its first frame, while the gain depends on a heat level that probably has to build up again after a gap.

I want two separate settings, because they answer different needs. coolRate replaces the literal and says how many seconds of inflation are lost per second without flame. coolDelay says how long inflation stays put before that drain begins. Scaling the drain by the falling heat level would be an alternative, since rampUpTimer is right there. But that would change every existing balloon and tie cooling to the flame's visual fade, so it gives designers less control. Explicit values with defaults of 2 and 0 leave the current feel alone.

The hold needs a little state. coolDelayTimer is refilled to coolDelay on every heated frame, counted down on unheated frames while it is above zero, and only then does the drain run. With coolDelay at 0 the timer is never above zero, so the first unheated frame goes directly to the drain, as it does today. If the flame returns partway through a hold, the full delay is available again the next time it goes out. The hold affects inflationTimer only; flameLoopAudio.volume still follows rampUpTimer, so the flame sound is not held up along with it.

Take inflationTimer at 6 and a flame that goes out for one second. The present lines bring it down to 4. With the defaults the new lines also give 4. With coolRate 1 and coolDelay 0.5, the value stays at 6 for about half a second and then loses about 0.5, ending near 5.5. The frame that uses up the delay does not also drain, so the result can differ by a frame's worth, which does not matter here. From a full timer of 10, the defaults still empty it in 5 seconds.

One effect for designers to know is that a balloon held near full also stays there longer, so a long coolDelay probably lets it break free after the flame is already out. That seems a fair result of asking for a hold, and it only happens when someone sets one. The set-piece tests check that the Inflate clip starts at 0, later passes 0.2, and that the balloon finally rises above 20; none of that should move with the defaults. A new test should pin the default drain, no loss during a hold, the drain at coolRate afterwards, and the refill when heat returns.

@@ -145,7 +145,21 @@
 
     public float camMoveAmount = 6;
 
+    /// <summary>
+    /// Seconds of inflation lost per second without flame, once coolDelay has run out.
+    /// </summary>
+    public float coolRate = 2;
+    /// <summary>
+    /// Seconds the inflation holds after the flame goes out before it starts to drain; 0 drains
+    /// at once.
+    /// </summary>
+    public float coolDelay = 0;
+
     private float inflationTimer;
+    /// <summary>
+    /// Hold time left; refilled to coolDelay on every heated frame.
+    /// </summary>
+    private float coolDelayTimer;
     /// <summary>
     /// Used as the 0..1 heat level: flame emission, flame volume, basket _HeatAmount and inflation
     /// speed.
@@ -280,13 +294,19 @@
             if (_heatOn)
             {
                 // Inflation gain scales with the heat level, so a fresh flame inflates slowly,
-                // while cooling drains 2 per second. Example: inflationTime 10 empties from full
-                // in 5 s.
+                // while cooling drains at the constant coolRate.
                 inflationTimer += 1 * Time.deltaTime * rampUpTimer;
+                coolDelayTimer = coolDelay;
+            }
+            else if (coolDelayTimer > 0)
+            {
+                // The flame went out only recently, so the inflation holds.
+                coolDelayTimer -= 1 * Time.deltaTime;
             }
             else
             {
-                inflationTimer -= 2 * Time.deltaTime;
+                // Example: coolRate 2 empties an inflationTime of 10 from full in 5 s.
+                inflationTimer -= coolRate * Time.deltaTime;
             }
 
             flameLoopAudio.volume = rampUpTimer;
